When reading a Script_ColorSetTemp fails partway, the caller gets an error code and an instance that mixes values read from the data with reset values. Nothing on the instance says which is which, so a good target is thrown away along with a color that never arrived. Callers should be able to ask whether the target, the color or both really came from data, and to fill only the ones that did not from another instance. Copies should keep that knowledge. The serialized form, the returned errors and the logged messages must stay as they are.

readFields resets the instance and then reads the base part, target and color in that order, returning on the first failure. The comment there already admits the consequence: if target fails, color keeps its reset value. What the instance lacks is any record of that. A caller who receives an error holds an object whose target may be real or may be the reset state, and nothing in the object distinguishes the two.

The returned MetaIoError does not help either. In the two failure branches the same kind of value comes back whichever member failed, and the member's name only goes into the logged text. Comparing color with a reset ConfColor would not settle it, since a stored color may legitimately equal the reset one. The knowledge exists for a moment inside readFields, right after each member's read succeeds, and that is the only reliable place to capture it.

So I keep a small set of marks on the instance, one for target and one for color, and set each mark only after that member's read has returned SUCCESS. isLoaded answers whether all the requested members are marked. I use a flags enum instead of two separate booleans because a caller can then ask about one member or both with the same call, and because filling the gaps becomes simple mask arithmetic over what is missing.

Take data in which target is fine and color fails. Today readFields logs the color failure and returns the error, and the caller cannot tell from the object that target is usable. With the marks, the log and the error are the same, isLoaded(Members.TARGET) is true, isLoaded(Members.COLOR) is false, and isLoaded(Members.ALL) is false. If target is what fails, the method returns before either mark is set, so all three answers are false, even if target's own read has already stored part of its content.

Knowing what is missing is only half of the need, because the natural next step is to supply it. copyFrom cannot do that: it resets everything first and replaces the target that was read successfully. takeMissingFrom therefore touches only unmarked members. In the color failure above, with a fallback that was read completely, target stays as read, color becomes the fallback's color, and isLoaded(Members.ALL) turns true. On an instance that was read completely it changes nothing.

A member whose read failed halfway may hold leftovers. Before handing it to its own copyFrom, I call its reset, which gives it the same starting point that copyFrom on the whole instance provides through this.reset(). ConfTarget and ConfColor probably overwrite everything in their copyFrom anyway, but I would rather not lean on that when the extra call is cheap and matches how this class already copies.

The marks have to travel with the values. copyFrom begins with reset, which now clears them, so without a further assignment a copy of a fully read instance would claim that nothing was loaded, and a later takeMissingFrom would overwrite good data. Copying the marks from the source after the members fixes that. takeMissingFrom follows the same rule: for each member it takes over, it also takes the fallback's mark, so a value set up in code does not start passing for one that was read.

That last point defines the meaning, and it needs stating in the comments. target and color are public fields, so anyone can assign them without the class noticing. Such an assignment does not set a mark, and takeMissingFrom will replace the assigned value if the member is unmarked. Turning the fields into properties to catch assignments would be a bigger step: code that changes a part of target or color in place, which public fields allow, could stop compiling. The marks answer one question only, whether a read delivered the value.

Clearing the marks belongs in reset itself and not only at the start of readFields. A caller can reset an instance directly, and afterwards both members hold their reset state; stale marks would then be plainly wrong. Since readFields calls reset before anything else, a reused instance also starts each pass with nothing marked, and a second read that fails early cannot inherit marks from a first one that succeeded. An instance that has never been read has the zero value, NONE, without any setup.

The base fields stay outside this. base.readFields either succeeds or ends the method, and when it fails, neither target nor color is attempted, so both report as not loaded. takeMissingFrom can still supply both in that case, but it leaves the base part alone, and the comment says so. Whether ScriptBase deserves something similar is a question for that class.

Nothing about the marks goes to a writer or comes from a reader. They are set as a side effect of reads that already happen, in the order they already happen, so the data consumed by readFields does not change. Node_Script_ColorSetTemp uses this class as the type argument of ScriptNode, and that keeps working because every existing public member retains its signature and I only add new ones beside them.

Tests should pin down the three outcomes of readFields: a base or target failure leaves no marks, a color failure leaves only TARGET, and a full read gives ALL. Beyond that I want one case that reads successfully, then fails on the same instance, to show the marks are cleared, and one that checks a copy reports the same marks as its source. For filling, the important cases are that a loaded target survives, that a missing color is taken, and that an unmarked fallback supplies its value while the member still reports as not loaded.

@@ -3,6 +3,9 @@
  * MetaConfig. writeFields emits the base fields, then target, then color, and each member writes
  * itself through its own write; readFields reads them back in that same order after a reset.
  * copyFrom resets, copies the base part, then hands each member to its own copyFrom.
+ * readFields also marks each member it has read in full. isLoaded reports the marks, copyFrom
+ * carries them along, and takeMissingFrom fills the unmarked members from another instance.
+ * The marks live in memory only and are never serialized.
  */
 using MetaConfig;
 
@@ -34,6 +37,8 @@
 			this.target.reset();
 			this.color = default(ConfColor);
 			this.color.reset();
+			// Neither member holds read data any more.
+			this.loadedMembers = Members.NONE;
 		}
 
 		public MetaIoError write(IDataWriter writer)
@@ -94,7 +99,8 @@
 		{
 			MetaIoError metaIoError = MetaIoError.SUCCESS;
 			// Because reset runs first, a failure while reading target returns before color is
-			// read, and color keeps its reset value.
+			// read, and color keeps its reset value. The marks are cleared by the same reset, so
+			// only the members this call reads in full end up marked.
 			this.reset();
 			MetaIoError metaIoError2;
 			if((metaIoError2 = base.readFields(reader)) != MetaIoError.SUCCESS)
@@ -108,12 +114,14 @@
 				MetaHelper.LogError("Failed read \'Script_ColorSetTemp.target\', " + metaIoError.ToString());
 				return metaIoError;
 			}
+			this.loadedMembers |= Members.TARGET;
 			if((metaIoError2 = this.color.read(reader)) != MetaIoError.SUCCESS)
 			{
 				metaIoError = metaIoError2;
 				MetaHelper.LogError("Failed read \'Script_ColorSetTemp.color\', " + metaIoError.ToString());
 				return metaIoError;
 			}
+			this.loadedMembers |= Members.COLOR;
 			return metaIoError;
 		}
 
@@ -129,10 +137,61 @@
 			base.copyFrom(other);
 			this.target.copyFrom(other.target);
 			this.color.copyFrom(other.color);
+			// reset cleared the marks; they belong to the values, so they follow them.
+			this.loadedMembers = other.loadedMembers;
+		}
+
+		/// <summary>
+		/// True when every one of the given members came from a successful read, either into this
+		/// instance or into the one it was copied from. Assigning target or color directly does
+		/// not count as loading.
+		/// </summary>
+		public bool isLoaded(Members members)
+		{
+			return (this.loadedMembers & members) == members;
+		}
+
+		/// <summary>
+		/// Takes target and color from fallback where they are not loaded here, and leaves loaded
+		/// members and the base fields alone. A member that was only assigned directly is not
+		/// loaded, so it is replaced too.
+		/// </summary>
+		public void takeMissingFrom(Script_ColorSetTemp fallback)
+		{
+			Members missing = Members.ALL & ~this.loadedMembers;
+			// A failed read may have left a member half filled, so each one is reset before it is
+			// copied, as copyFrom does for the whole instance.
+			if ((missing & Members.TARGET) != Members.NONE)
+			{
+				this.target.reset();
+				this.target.copyFrom(fallback.target);
+			}
+			if ((missing & Members.COLOR) != Members.NONE)
+			{
+				this.color.reset();
+				this.color.copyFrom(fallback.color);
+			}
+			// A member taken over counts as loaded only if it was loaded in fallback.
+			this.loadedMembers |= fallback.loadedMembers & missing;
 		}
 
 		public ConfTarget target;
 
 		public ConfColor color;
+
+		/// <summary>
+		/// The members that isLoaded can be asked about. The base fields have no value here.
+		/// </summary>
+		[System.Flags]
+		public enum Members
+		{
+			NONE = 0,
+			TARGET = 1,
+			COLOR = 2,
+			ALL = TARGET | COLOR
+		}
+
+		// Not part of the serialized fields.
+		private Members loadedMembers;
 	}
 }
